Cancelled and returned assembly order items currently get the same icon as shipped ones. Someone scanning the order items cannot tell goods that went out from an item that was called off or came back. Let whoever declares the converter supply a separate icon for cancelled items and another for returned items. Both must be optional: where an icon is not supplied, the item keeps the shipped icon it has today. Allocated orders are still judged only by allocation type and goods reception, and the icons for all other item statuses do not change.

The rule that matters here joins three conditions with a logical OR: isGoodReceptionCompleted is true, itemStatus is AssemblyOrderItemStatus.Cancelled, or itemStatus is AssemblyOrderItemStatus.Returned. All three lead to the Shipped brush. The first condition is about goods that have been received, while the other two describe an item that was called off or sent back. The converter already knows which status it has, but it discards that difference when it returns the brush.

The caller cannot work around this from outside. The brushes are plain properties assigned where the converter is declared, and there is none for a cancelled or returned item. Assigning a different drawing to Shipped would also change the icon for every item that gets Shipped because its reception is complete. The missing piece is therefore a pair of additional brushes, plus a rule that selects each one. I want two brushes and not one shared brush, because a cancellation and a return are separate statuses in the enum and mean different things to the person reading the icon.

Both brushes have to be optional. The comment on the existing properties says that an unset brush makes Convert return null for every case that uses it. If the new brushes followed that rule, every existing declaration would lose its icon for cancelled and returned items until someone assigned the new properties. I therefore return Cancelled ?? Shipped and Returned ?? Shipped. A declaration that sets neither property gets exactly the brush it gets now. If Shipped is also unset, the result is still null, which is again what happens today.

I considered reading the choice from the converter parameter, but that would split the icon configuration between the declaration and each binding. Properties of type DrawingBrush match how the other icons are supplied, and they leave the set of bound values alone. The names Cancelled and Returned follow the enum members, and they do not clash with them, because the code always writes the enum members with the AssemblyOrderItemStatus prefix.

Order matters, since the first matching rule wins. An item can be returned after its goods were received, so isGoodReceptionCompleted may be true together with the Returned status. If the reception check stayed first, such an item would still show Shipped and the new brush would be skipped in the very case where it is most useful. I therefore place the two status checks before the reception check, which then tests only isGoodReceptionCompleted. Moving them ahead is safe for existing callers, because all three conditions return the same brush today and the fallback is that same brush.

Take a non-allocated order whose item is Cancelled, with isGoodReceptionCompleted false. The present condition is true because of the status, so the result is Shipped. Under the new rules the result is the Cancelled brush when one is assigned, and Shipped when it is not. Now take an item with status Returned and isGoodReceptionCompleted true. Today it gives Shipped, and afterwards it gives the Returned brush if that is set, even though reception is complete.

Allocated orders stay out of scope. The header comment says that they are judged only by allocation type and goods reception, so a cancelled item in an allocated order does not pick up the new icon. I say so in the documentation of both properties, so that nobody assigns a brush and expects it to appear there. The header's count of nine brushes and the remark about unset brushes returning null also need correcting, because both would otherwise be wrong.

A test should cover each of the two statuses with its brush set and with it unset, and with reception both complete and incomplete. It should use distinct brush instances and compare references, so that a silent fallback to Shipped is noticed. One more case should check that setting only Cancelled leaves a Returned item on Shipped. A last case should use an allocated order with a cancelled item and confirm that the new brush is not chosen.

@@ -1,6 +1,8 @@
 /*
- * Picks one of nine drawing brushes, supplied by the caller, to show an assembly order item's
- * availability. The values are pulled from the multi-binding by type and then checked in a fixed
+ * Picks one of eleven drawing brushes, supplied by the caller, to show an assembly order item's
+ * availability. Nine of them should always be set. The two for cancelled and returned items are
+ * optional, and Shipped is used in place of either one that is unset.
+ * The values are pulled from the multi-binding by type and then checked in a fixed
  * order. An allocated order is judged only by its allocation type and goods reception. Any other
  * order is judged first by the quantity still to be delivered together with item status, then by
  * item status alone, then by reception state. The first matching rule wins, so reordering the
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Each brush is assigned where the converter is declared. If one is left unset, Convert
-    /// returns null for every case that uses it.
+    /// returns null for every case that uses it. Cancelled and Returned are the exceptions: they
+    /// are optional and fall back to Shipped.
     /// </summary>
     public DrawingBrush NoInventory { get; set; }
     public DrawingBrush PartiallyShipped { get; set; }
@@ -37,6 +40,18 @@
     public DrawingBrush PartiallyInStock { get; set; }
     public DrawingBrush PartOfGoodPendingPO { get; set; }
     public DrawingBrush AllocatedAndPOInProgress { get; set; }
+
+    /// <summary>
+    /// Optional icon for a cancelled item. If it is left unset, the item shows Shipped. It is
+    /// never used for an allocated order, which is not judged by item status.
+    /// </summary>
+    public DrawingBrush Cancelled { get; set; }
+
+    /// <summary>
+    /// Optional icon for a returned item. If it is left unset, the item shows Shipped. It is
+    /// never used for an allocated order, which is not judged by item status.
+    /// </summary>
+    public DrawingBrush Returned { get; set; }
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -104,9 +119,19 @@
             return PartiallyShipped;
         }
 
-        if (isGoodReceptionCompleted || 
-            itemStatus == AssemblyOrderItemStatus.Cancelled || 
-            itemStatus == AssemblyOrderItemStatus.Returned)
+        // Cancelled and Returned must come before the reception check. An item returned after its
+        // reception was completed gives Returned, not Shipped, when that brush is set.
+        if (itemStatus == AssemblyOrderItemStatus.Cancelled)
+        {
+            return Cancelled ?? Shipped;
+        }
+
+        if (itemStatus == AssemblyOrderItemStatus.Returned)
+        {
+            return Returned ?? Shipped;
+        }
+
+        if (isGoodReceptionCompleted)
         {
             return Shipped;
         }
